The window hook that receives the program's own messages repeats the same steps in every case: check whether anyone is subscribed, call the handler, mark the message handled, return zero. Because each case must mark the message itself, one that forgot would silently let its number through to the main window procedure. Please simplify the routine so the shared steps are stated once and each message shows only what is particular to it. Nothing should change for subscribers or for WPF. The class summary also claims every message reaches MainWindowProc, which is untrue for the custom ones; please correct it.

WndProc handles five custom messages, and each case ends with the same pair of statements: handled is set to true and IntPtr.Zero is returned. Four of the five, WM_SHOWPHOEBE, WM_UPLOADFILE, WM_SAVEDOWNLOADFILEINFO and WM_PHOEBEARGS, are identical in everything but the delegate they test and call. The fifth, WM_DISKFULLSPACE, differs only in passing wParam on as an int. The default case does nothing but break, so the forwarding to MainWindowProc sits below the switch.

The repetition matters because the rule it encodes is easy to lose. The comment above the switch says that these numbers never reach MainWindowProc or the default window procedure, but that holds only because every case remembers both closing statements. A sixth message added with a plain break would compile, call its handler and then carry on into MainWindowProc with handled unset. I want a plain break to be the correct way to finish a custom case.

So I turn the flow around. A custom case breaks out of the switch, and the code after the switch sets handled to true and returns zero, once. The default case becomes the one that leaves early: it forwards to MainWindowProc and returns what that gives back, or returns zero if no MainWindowProc is set. The exceptional path is then labelled default, and the common ending belongs to the custom messages.

The null check and call for the four parameterless handlers move into a small private method, RaiseMessage, which takes a MessageDelegate. Two of the four sources are events and two are plain fields, but inside the declaring class an event can be passed as a delegate value just as a field can, so one method serves both. A multicast delegate still calls all its subscribers in order. The delegate is also now read once, as an argument, where the present lines read it for the test and again for the call.

I considered a dictionary from message number to delegate and decided against it. The handlers are assigned from outside at run time, so the table would have to hold lambdas that read the current field or event, and the disk-full message would still need its own signature. I also leave the WM_DISKFULLSPACE body as it is. Only one case passes a flag, so a second helper would have a single caller, and the comment about ToInt32 is best kept beside the conversion it describes.

Take WM_UPLOADFILE arriving with nobody subscribed to UploadFileDelegate. Under the present lines the null test fails, handled becomes true and zero is returned. Under the new lines RaiseMessage receives null and does nothing, the case breaks, and the shared ending sets handled to true and returns zero. With one subscriber, both versions call it once and end the same way. MainWindowProc is not called in any of these situations.

Now take an ordinary message such as WM_SIZE, number 5, with a MainWindowProc that returns zero and sets its out argument to false. Today the default case breaks, the block below calls the delegate, handled becomes false and zero goes back. Afterwards the same call happens inside the default case with the same values. If MainWindowProc is null, both versions return zero without touching handled, so it keeps whatever WPF passed in. That is why the early return in the default case must not go through the shared ending.

Exceptions deserve a check too, since handled is a ref parameter. At present a handler that throws does so before handled is assigned, and the new order preserves this because the assignment comes after the switch. The same goes for ToInt32 overflowing on a wide wParam: it is still evaluated only when DiskFullSpaceDelegate is set, and still before handled changes. For the forwarding I keep the local bHandled rather than passing handled straight through as the out argument, so a MainWindowProc that throws halfway cannot leave a value behind in it.

Two comments need attention. The one above the switch says each custom case sets handled, which stops being true, so it now describes leaving through break and being marked below. The class summary says every message is passed to MainWindowProc as well, which is already wrong for the five custom numbers; it should say every other message. Callers need no adjustment: the main window assigns three of the handlers and MainWindowProc directly and adds two more with +=, and none of those members changes its name, type or kind.

A test should pin down the split between the two paths. For each custom number, with and without a subscriber, the hook should report handled as true, return zero and never call MainWindowProc. For any other number it should return MainWindowProc's result and its handled value, checked with both true and false, and with MainWindowProc null it should leave an incoming handled value alone. One more check is worthwhile: a wParam of 1 on WM_DISKFULLSPACE should reach DiskFullSpaceDelegate as 1. WndProc is private, so such a test probably has to send messages to a real hooked window.

@@ -17,7 +17,7 @@
     /// WindowChrome.HookMessages="True") and hands the program's own messages on:
     /// 11001 show the window, 11002 upload the files StartPhoebe listed, 11003 record a download
     /// made by PhoebeView, 11005 read the arguments of a second launch, 11006 disk full (wParam is
-    /// the flag). Every message is passed to MainWindowProc as well.
+    /// the flag). Every other message is passed to MainWindowProc.
     /// </summary>
     public static class WindowChrome
     {
@@ -78,40 +78,34 @@
             }
         }
 
+        // Calls the handler of a message without arguments, if one is set.
+        private static void RaiseMessage(MessageDelegate handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Each custom case sets handled even when nobody is subscribed, so these numbers never
-            // reach MainWindowProc or the default window procedure.
+            // Every custom case leaves the switch through break and is marked handled below, even
+            // when nobody is subscribed, so these numbers never reach MainWindowProc or the default
+            // window procedure.
             switch (msg)
             {
                 case WM_SHOWPHOEBE:
-                    if (m_ShowPhoebeDelegate != null)
-                    {
-                        m_ShowPhoebeDelegate();
-                    }
-                    handled = true;
-                    return IntPtr.Zero;
+                    RaiseMessage(m_ShowPhoebeDelegate);
+                    break;
                 case WM_UPLOADFILE:
-                    if (UploadFileDelegate != null)
-                    {
-                        UploadFileDelegate();
-                    }
-                    handled = true;
-                    return IntPtr.Zero;
+                    RaiseMessage(UploadFileDelegate);
+                    break;
                 case WM_SAVEDOWNLOADFILEINFO:
-                    if (SaveDownloadFileInfoDelegate != null)
-                    {
-                        SaveDownloadFileInfoDelegate();
-                    }
-                    handled = true;
-                    return IntPtr.Zero;
+                    RaiseMessage(SaveDownloadFileInfoDelegate);
+                    break;
                 case WM_PHOEBEARGS:
-                    if (PhoebeDelegate != null)
-                    {
-                        PhoebeDelegate();
-                    }
-                    handled = true;
-                    return IntPtr.Zero;
+                    RaiseMessage(PhoebeDelegate);
+                    break;
                 case WM_DISKFULLSPACE:
                     if (DiskFullSpaceDelegate != null)
                     {
@@ -119,19 +113,19 @@
                         // OverflowException if the value does not fit in 32 bits.
                         DiskFullSpaceDelegate(wParam.ToInt32());
                     }
-                    handled = true;
-                    return IntPtr.Zero;
+                    break;
                 default:
-                    break;
+                    // With no MainWindowProc, zero is returned and handled is left as WPF passed it in.
+                    if (MainWindowProc == null)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    bool bHandled;
+                    IntPtr ret = MainWindowProc(msg, wParam, lParam, out bHandled);
+                    handled = bHandled;
+                    return ret;
             }
-            // With no MainWindowProc, zero is returned and handled is left as WPF passed it in.
-            if (MainWindowProc != null)
-            {
-                bool bHandled;
-                IntPtr ret = MainWindowProc(msg, wParam, lParam, out bHandled);
-                handled = bHandled;
-                return ret;
-            }
+            handled = true;
             return IntPtr.Zero;
         }
     }
